A template cannot leave out a piece of markup when a tag has nothing to put in it. Tokens without a value become empty, but the text around them stays, so a page without a next topic or project link still carries the anchor, label or heading. Template authors need optional blocks: text between [%#Name%] and [%/Name%] appears only when the tag has a non-empty value, and text between [%^Name%] and [%/Name%] only when it does not. Blocks must nest, existing tokens must behave as today, and a marker without its partner should stay in the output as plain text.

The parser knows one construct. _matchPattern accepts [%, one or more word characters and %], and ParseTemplateString hands each such token to _replaceTagHandler through a single Regex.Replace. The header comment states the consequence: a token without a value becomes empty. That suits a bare word in running text, but it is wrong for a token wrapped in markup, because only the token goes and the markup around it remains.

A small example shows it. Take the template <a href="[%PROJECT_LINK%]">Home</a> with [%PROJECT_LINK%] set to an empty string. Today the result is <a href="">Home</a>, a link that leads nowhere useful. The HTML preview export does pass an empty string when a project has no link, so this is an ordinary case and not a contrived one. The template author has no way to say that the whole anchor depends on the value.

One answer is to let the export build the complete anchor and pass it in as a value. That moves markup out of the templates and into C#, which defeats the purpose of having templates that can be edited on their own. The condition belongs in the template, next to the markup it governs, so the parser is the right place for it.

For the syntax I want something that cannot collide with templates in use. The present pattern needs word characters directly after [%, so [%#Name%], [%^Name%] and [%/Name%] are not tokens today and pass through untouched. Giving them a meaning therefore leaves every ordinary token alone. A word such as [%IF%] would be worse, since it already matches as a tag name. The only templates whose output differs are those that already hold a matched pair of these markers as literal text, which is improbable.

With the new lines, [%#PROJECT_LINK%]<a href="[%PROJECT_LINK%]">Home</a>[%/PROJECT_LINK%] gives an empty string when the link is empty. With the value index.html it gives <a href="index.html">Home</a>. Under the present lines the same template keeps both markers in the page in either case, because neither matches _matchPattern. Adding [%^PROJECT_LINK%]Home[%/PROJECT_LINK%] after it supplies plain text exactly when the anchor is dropped.

The order of the two steps matters. Sections are resolved on the template first, and only then does Regex.Replace put the values in. Topic content is one of the values the export supplies, and a help topic could well contain the characters [%#Title%] as an example. If sections were resolved after substitution, a topic's own text could make part of the page vanish. Resolving them first means that inserted values are never read as markers, just as the single Replace never reads them as tokens.

Finding the end of a section is the delicate part. A lazy regular expression with a back reference is shorter, but it pairs an outer opening marker with the first closing marker of the same name, which breaks when a section contains another for the same tag. I prefer to walk the markers and keep a depth for the one name: either kind of opening marker raises it, a closing marker lowers it, and the section ends when it reaches zero. For [%#A%]x[%^A%]y[%/A%]z[%/A%] with A set to 1, the outer section runs to the last marker, the inner one is dropped, and the result is xz.

Nesting of different names follows from applying the same step to the body of every section that is kept. A body that is dropped needs no further work, as nothing inside it can reach the output. After a section the scan resumes behind its closing marker, so nothing is handled twice.

Malformed templates need a decision too. Throwing would be stricter, but such a marker currently comes out as text, and turning a page that renders into an exception is a harsh change for a typing mistake. I keep unpaired markers as they are: Oops [%#A%] text yields the same string as before, and the author sees the stray marker in the preview. Crossed sections follow the same rule. In [%#A%][%#B%][%/A%][%/B%] with A set, the A pair is honoured and both B markers remain as text.

What counts as having a value should be simple and match what a reader of the page would see. A tag that was never added, one added without a value and one holding an empty string all produce nothing, so all three count as unset. A number such as 0 arrives as the text 0 and counts as set, which is right for something like a page number. Whitespace also counts as set, because it is still text that someone chose to pass. One consequence for template authors is that the export falls back to Next Topic for a missing title, so a section around the next topic should be keyed on its link and not on its name.

The lookup key stays the full token with brackets, because that is how callers register tags. The section code therefore rebuilds [%Name%] from the name inside the marker before it asks the dictionary, and no caller has to register anything new. The public methods keep their signatures. File templates probably go through ParseTemplateString as well and so gain sections without further work, though that is worth confirming. A null template still fails inside the regular expression call with the same kind of exception, since Regex.Match rejects null as Regex.Replace does.

Tests should pin down both marker kinds for a set, an empty and a missing tag, nesting with equal and with different names, and unpaired markers surviving verbatim. One more should set a value that itself contains a complete section and check that it appears unaltered. A template with only plain tokens should give the same output as before. I leave line breaks around markers alone: a marker on its own line leaves a blank line behind, which is harmless in HTML, and trimming it would be a guess about what the author wants.

@@ -2,11 +2,16 @@
  * Fills text templates by replacing every token of the form [%Name%] with a value set beforehand
  * through AddTag; tokens without a value become empty. Templates come either as a string or as a
  * file read from a fixed folder under My Documents.
+ *
+ * Optional text goes in sections, which may be nested:
+ *   [%#Name%]...[%/Name%] is kept only when the tag has a non-empty value,
+ *   [%^Name%]...[%/Name%] is kept only when it has none.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Shapes;
@@ -21,11 +26,17 @@
         /// </summary>
         private string _matchPattern = @"(\[%\w+%\])";
 
+        /// <summary>
+        /// Matches a section marker: group 1 is its kind (# or ^ opens, / closes), group 2 the tag name.
+        /// </summary>
+        private string _sectionPattern = @"\[%([#^/])(\w+)%\]";
+
         private Dictionary<string, string> _templateTags = new Dictionary<string, string>();
 
         /// <summary>
         /// Keys must be full tokens such as "[%Title%]". A second add for the same tag is ignored,
-        /// so call RemoveTag first to change a value.
+        /// so call RemoveTag first to change a value. A tag added without a value, or with an
+        /// empty one, counts as not set when sections are resolved.
         /// </summary>
         public void AddTag(string Tag)
         {
@@ -55,6 +66,12 @@
             _templateTags.Clear();
         }
 
+        bool _hasValue(string Tag)
+        {
+            string Value = null;
+            return _templateTags.TryGetValue(Tag, out Value) && !string.IsNullOrEmpty(Value);
+        }
+
         string _replaceTagHandler(Match token)
         {
             if (_templateTags.ContainsKey(token.Value))
@@ -74,9 +91,61 @@
         {
             MatchEvaluator Evaluator = new MatchEvaluator(_replaceTagHandler);
 
-            string Result = Regex.Replace(Template, _matchPattern, Evaluator);
+            // Sections go first, so that markers inside inserted values are never interpreted.
+            string Result = Regex.Replace(_applySections(Template), _matchPattern, Evaluator);
 
             return Result;
+        }
+
+        /// <summary>Keeps or drops each section; markers without a partner stay as text</summary>
+        string _applySections(string Template)
+        {
+            StringBuilder Result = new StringBuilder();
+            int Position = 0;
+
+            Match Marker = Regex.Match(Template, _sectionPattern);
+            while (Marker.Success)
+            {
+                string Kind = Marker.Groups[1].Value;
+                Match End = Kind != "/" ? _findSectionEnd(Marker) : null;
+                if (End == null)
+                {
+                    Marker = Marker.NextMatch();
+                    continue;
+                }
+
+                Result.Append(Template, Position, Marker.Index - Position);
+
+                bool Wanted = Kind == "#";
+                if (_hasValue("[%" + Marker.Groups[2].Value + "%]") == Wanted)
+                {
+                    int BodyStart = Marker.Index + Marker.Length;
+                    Result.Append(_applySections(Template.Substring(BodyStart, End.Index - BodyStart)));
+                }
+
+                Position = End.Index + End.Length;
+                Marker = End.NextMatch();
+            }
+
+            Result.Append(Template, Position, Template.Length - Position);
+            return Result.ToString();
+        }
+
+        /// <summary>Finds the closing marker of a section, or null if there is none</summary>
+        Match _findSectionEnd(Match Start)
+        {
+            // Sections for the same tag may be nested, so count them.
+            int Depth = 1;
+            for (Match Marker = Start.NextMatch(); Marker.Success; Marker = Marker.NextMatch())
+            {
+                if (Marker.Groups[2].Value != Start.Groups[2].Value)
+                    continue;
+
+                Depth += Marker.Groups[1].Value == "/" ? -1 : 1;
+                if (Depth == 0)
+                    return Marker;
+            }
+            return null;
         }
 
         public string ParseTemplateFile(string TemplateFilename)
